A target has one verbosity for every category. The category filter can only let a category in or leave it out, so quietening one noisy category means losing it entirely or lowering the detail of all the others.

Let an included name in the filter list carry its own ceiling, written as `Net:2`, meaning that its categories are kept only at type 2 or below. It should work with `DEFAULT` too, and the last entry covering a category should decide. The overall verbosity stays the upper bound, and lists without such numbers must behave as they do now.

The decision to keep an entry sits in one expression in `IsSupported`. The type must be at or below `verbosity`, `HasTarget` must agree, and then either there is nothing to filter on or `categoryMap` contains the record's `BuildDetail()`. The category test is a plain yes or no, and the type is compared with only one number for the whole target. Nothing in that expression can say that one category deserves less detail than the rest.

The filter string is where that wish belongs, because it is already the place where a user talks about categories. `ParseFilter` reads a semicolon list with plus, minus and `DEFAULT`, and none of those carries a number. If someone writes `Net:2` today, the text after any plus sign is compared with `DEFAULT` and otherwise taken whole as a name. By the documented prefix rule it then covers only available names that begin with `Net:2`, which is probably none.

Take a verbosity of 4, available names `Net` and `Sql`, and the list `DEFAULT;Net:2`. I assume here that the record details equal the normalized names, as the map lookup requires. Today `DEFAULT` brings in both names, the odd entry adds nothing useful, and a `Net` record of type 3 passes because 3 is at or below 4 and the category is in the map. With the new lines the limit stored for `Net` is 2, so type 3 is refused and type 2 is kept. A `Sql` record of type 3 still passes, since `DEFAULT` has no number.

The list `Net:2` on its own is worse today. If it matches no available name, the map ends up empty, and `IsSupported` treats an empty map as no filter at all, so a `Sql` record of type 4 gets through. Under the new lines the number is split off, the name that remains is `Net`, and the map holds the `Net` categories. The `Sql` record is then refused because its category is not listed.

I considered making the limit part of `categoryMap`, for instance by storing it in the value. That field is protected and maps a normalized name to the name itself, so a subclass may read it, and changing what it holds is a risk for no gain. A separate private dictionary under the same normalized key leaves the map alone and is consulted only after the map has accepted the category. It starts out empty, so a target that never parses a filter needs no special case.

The second design question is what happens when entries overlap. I let the last one decide, and an entry without a number counts as an entry with no limit. That makes `Net:1;Net.Sql` useful: everything under `Net` is held to type 1, while `Net.Sql` is lifted back to the overall verbosity. The price is that `Net:2;DEFAULT` lifts the limit again, because `DEFAULT` comes later and covers every available name. A rule based on which name is more specific would avoid that, but it is harder to explain, so I state the order rule in the summary of `ParseFilter`.

To honour that order, each included entry is remembered with its number while the list is read, and the limits are worked out once the available names are known. `ExpandCategory` does the matching, so a limit reaches the same names that the entry itself would bring in. I also store the limit under the entry's own name. When `DEFAULT` is present, the listed names are kept in the included list beside the available ones without being expanded, and such a name should not slip past its own number.

The syntax has to be strict, since colons in names are accepted as plain text now. Only a suffix made entirely of digits, after at least one character of name, is read as a limit. I parse it with `NumberStyles.None` and the invariant culture, so `Net:-1`, `Net: 2` and `Net:high` stay whole names, and so does a bare `:2`. A number too large for an int also fails to parse and is left in the name. The one change of meaning is for a name that really ends in a colon and digits, which seems unlikely for a category.

Excluded names keep their text as it is. A limit on something being removed has no clear meaning, and reading `-Net:2` as an upper limit would give the minus sign a second sense. The summary says so, which is better than leaving a user to guess.

In `IsSupported` I split the long expression into steps, because a fourth condition on one line would be hard to read. The order of the tests stays: verbosity first, then the target, then the cases where every category passes, then the map. `BuildDetail()` is still called only when there is a map to look in. The limit can only narrow the result, so `Net:9` with a verbosity of 4 still stops at 4. A null record has no category and is therefore never limited.

`ForwardingTarget` overrides `ParseFilter` and calls the base method with the same string, so it gets the limits without any change. What else it does with that string is worth checking: if it hands the list to another component, that component would see the number as well. Any subclass that replaces `IsSupported` entirely would also have to apply the limit itself, and that should be checked too.

A test should use a small subclass with its own `fallbackNames`, a verbosity of 4 and a target that is always present. It should pin down types 2 and 3 for `DEFAULT;Net:2`, the reversed order, `Net:1;Net.Sql`, and `Net:9` failing to raise the ceiling. It should also check that `Net:high` is not read as a limit, that `-Net:2` sets none, and that a list without numbers gives the same answers as before for every type.

@@ -1,12 +1,15 @@
 /*
  * Common filtering and formatting for log targets. An entry is kept only if its type is at or
  * below the verbosity, a concrete target exists and, when a category map is set, its category is
- * listed. Log builds the text from an optional prefix, the prepared record and the message, then
+ * listed and the type is within any limit the filter sets for that category. Log builds the text
+ * from an optional prefix, the prepared record and the message, then
  * hands it to the subclass's EmitMessage. WriteBlock and the exception overload turn bytes and
  * exception chains into text and route them through Log. Failures while formatting or emitting are
  * caught and dropped in Log and WriteBlock.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 namespace QueryRewriting
 {
@@ -15,6 +18,10 @@
 		protected int verbosity;
 
 		protected MultiValueMap<string, string> categoryMap;
+
+		// Highest type kept per category, under the same normalized keys as categoryMap. A category
+		// without an entry is held back only by the verbosity.
+		private Dictionary<string, int> categoryLimits = new Dictionary<string, int>();
 
 		protected readonly string instanceId;
 
@@ -55,10 +62,16 @@
 		/// dot are prefixes expanded against the available list; dotted names are kept as written.
 		/// For example, "-Net" alone has no includes, so every available name is taken and those
 		/// starting with "Net" are then removed.
+		/// An included name may end in a colon and digits: "Net:2" keeps its categories only at
+		/// type 2 or below, and never above the verbosity. When several entries cover a category
+		/// the last one decides, and an entry without a number lifts the limit, so "Net:1;Net.Sql"
+		/// limits all of "Net" except "Net.Sql". Any other suffix is part of the name, and excluded
+		/// names take no limit.
 		/// </summary>
 		public virtual void ParseFilter(string names)
 		{
 			string[] array = StringUtil2.Split(names, true, ';');
+			List<KeyValuePair<string, int>> limitEntries = new List<KeyValuePair<string, int>>();
 			ResultList<string> included = new ResultList<string>();
 			ResultList<string> excluded = new ResultList<string>();
 			bool useDefault = false;
@@ -79,6 +92,11 @@
 					{
 						text = StringHelper.SubstringFrom(text, 1);
 					}
+					int limit = TargetBase.SplitLimit(ref text);
+					if (text.Length > 0)
+					{
+						limitEntries.Add(new KeyValuePair<string, int>(text, limit));
+					}
 					if (StringUtil2.EqualsIgnoreCase(text, "DEFAULT"))
 					{
 						useDefault = true;
@@ -96,6 +114,19 @@
 			// Available names come from fallbackNames when set, otherwise from the registered
 			// categories.
 			string[] available = (this.fallbackNames != null && this.fallbackNames.Length > 0) ? this.fallbackNames : LogCategory.GetRegisteredNames();
+			Dictionary<string, int> limits = new Dictionary<string, int>();
+			foreach (KeyValuePair<string, int> entry in limitEntries)
+			{
+				// The entry's own name is limited too, because names listed beside DEFAULT are
+				// kept without being expanded.
+				limits[StringUtil2.Normalize(entry.Key)] = entry.Value;
+				string[] covered = StringUtil2.EqualsIgnoreCase(entry.Key, "DEFAULT") ? available : TargetBase.ExpandCategory(entry.Key, available);
+				foreach (string name in covered)
+				{
+					limits[StringUtil2.Normalize(name)] = entry.Value;
+				}
+			}
+			this.categoryLimits = limits;
 			if (useDefault)
 			{
 				foreach (string name in available)
@@ -182,8 +213,36 @@
 
 		public virtual bool IsSupported(int type, IChainBuilder record)
 		{
+			if (type > this.verbosity || !this.HasTarget())
+			{
+				return false;
+			}
 			// A null record, or a null or empty category map, lets every category through.
-			return type <= this.verbosity && this.HasTarget() && (record == null || this.categoryMap == null || this.categoryMap.Size() == 0 || this.categoryMap.ContainsKey(record.BuildDetail()));
+			if (record == null || this.categoryMap == null || this.categoryMap.Size() == 0)
+			{
+				return true;
+			}
+			string category = record.BuildDetail();
+			if (!this.categoryMap.ContainsKey(category))
+			{
+				return false;
+			}
+			int limit;
+			return !this.categoryLimits.TryGetValue(category, out limit) || type <= limit;
+		}
+
+		// Cuts a ":digits" suffix off a filter name and returns its number. Without such a suffix
+		// the name is left alone and the result is int.MaxValue, meaning no limit.
+		private static int SplitLimit(ref string text)
+		{
+			int colon = text.LastIndexOf(':');
+			int limit;
+			if (colon > 0 && int.TryParse(text.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out limit))
+			{
+				text = text.Substring(0, colon);
+				return limit;
+			}
+			return int.MaxValue;
 		}
 
 		public virtual void Log(int type, IChainBuilder record, string message, params object[] args)
